Loading the permission tree on a layer that already holds a root gives the new root component a parent: the previous root. A topmost permission should never have one. Each further load would put another stale root on top, so anything that walks upwards from a permission ends in an old tree instead of at the current root.

The root permission must come out without a parent however often it is loaded. Any other permission loaded without a parent, from a row or from a clip, must still land under the current root as it does today.

The fault sits in the factory that turns a data row into a component. When it receives no parent, it sets the parent to Root, whatever row it has in hand. That is a sensible default for an ordinary permission, but it is wrong for the one row that is the root, because the root is loaded by passing a null parent on purpose. The factory cannot tell "no parent was chosen" from "this component has no parent".

On a first load the mistake is hidden. Root is still null while the root row is being built, so the substitution replaces null with null and the component comes out correctly by accident. The assignment to _Root happens only after LoadComponent returns. On any later load over the same layer, _Root therefore still holds the earlier component while the new one is being built, and that earlier component becomes the parent.

Take a table with the root row 5 and one other row 8. On the first load, 5 is built with a null parent and 8 is built under it. On a second load under the present lines, the null passed for 5 is replaced by the old component for 5, so the new root hangs below the old one, and 8 hangs below the new root. A third load makes the chain three roots long. With the new lines, row 5 is recognised as the root, its parent stays null on every load, and 8 sits directly under a root that really is topmost.

One point still has to be checked outside this code: whether the base layer clears _Root before it loads again, and whether it hands the null parent through to the factory unchanged. If it does clear the field, the second load happens to work today. Even so, the factory's rule would depend on someone else emptying a field at the right moment, and I would rather have it be correct by itself.

The obvious smaller fix is to set _Root to null just before the root is loaded. I decide against it for two reasons. It covers only the full load, while the factory would still give the root row itself as a parent if that row were ever rebuilt on its own with a null parent. It also throws away the existing root before the new one has been built, so a load that fails halfway would leave the layer with no root where today it keeps the old one. Asking which row is being built answers the real question and leaves the timing of the _Root assignment alone.

So I put the decision in two small private methods. IsRootRow compares the row's PermissionID with DBTable.RootID, and DefaultParentCpt returns null for that row and Root for every other. The row factory calls the second one only when no parent was passed, so a parent that a caller does choose is used exactly as before. The comment there, which says that a null parent always means the root, has to change with it, and the summary at the top of the file should state the rule as well.

The loop over the remaining rows has its own test for the root, comparing with Root.ID. At that point Root is the component for the topmost row, so both tests should give the same answer, but I switch the loop to IsRootRow to keep a single definition of what the root row is. The rows it loads still receive Root explicitly, after _Root has been assigned, so they go under the new root and not the old one.

The clip path needs separate care, because it makes a new row and then follows the row path. A row that has not been saved probably carries only a provisional PermissionID, and nothing here guarantees that this value differs from the root's. If the provisional ID were 5 in the example above, a clip loaded without a parent would now be taken for the root and lose its parent, whereas today it lands under Root. A clip always describes a new permission, so I fill in Root there before the row overload is called, and the ID of a new row never enters the decision.

I leave the clip's ParentPermissionID alone. Which parent gets recorded in the row is a different question from which component the tree hangs it under, and changing it would alter what is saved. If no root has been loaded at all, Root is null and a component without a chosen parent still gets a null parent, which is also what happens now.

A test should load the same layer twice and check that the root's parent is null after each load, and that the other permissions have the second root as their parent, not the first. It should also load an ordinary row with a null parent and expect the current root, and do the same with a clip whose new row happens to carry the root's ID. That last case pins down why the clip path settles its parent early.

@@ -3,7 +3,9 @@
  * wraps the DBCptLayer methods so they take and return permission types. OnLoadComponents first
  * loads the root row into _Root. It then loads every other row, sorted by name, as a child of the
  * root, and finally accepts the table's changes. A component can come from a data row or from a
- * clip; the clip path turns the clip into a new row and then follows the row path.
+ * clip; the clip path turns the clip into a new row and then follows the row path. The root
+ * component never has a parent, even when the rows are loaded again while _Root still holds an
+ * earlier root. Any other component that is loaded without a parent goes under the root.
  */
 using System;
 using System.Data;
@@ -169,7 +171,7 @@
 				row = (DSDatabase.PermissionRow)rowView.Row;
 
 				//Skip root.
-				if( row.PermissionID != Root.ID )
+				if( !IsRootRow( row ) )
 				{
 					LoadComponent( Root, row );
 				}
@@ -199,7 +201,32 @@
 			}
 
 			//Create its cpt:
+			// The null parent is meant literally here. On a repeated load _Root still holds the
+			// earlier root until this assignment, and that one must not become the parent.
 			_Root = LoadComponent( (PermissionCpt)null, row );
+
+			return Root;
+		}
+
+		//
+		//Is this the row of the topmost permission?
+		//
+		private bool IsRootRow( DSDatabase.PermissionRow row )
+		{
+			return row.PermissionID == DBTable.RootID;
+		}
+
+		//
+		//The parent of a row that is loaded without one.
+		//
+		private PermissionCpt DefaultParentCpt( DSDatabase.PermissionRow row )
+		{
+			// The decision rests on the row and not on whether _Root is set, so the root stays
+			// topmost however often it is loaded.
+			if( IsRootRow( row ) )
+			{
+				return null;
+			}
 
 			return Root;
 		} 
@@ -222,6 +249,14 @@
 
 				DBTable.NewPermissionRow( clipPermission );
 
+			// A clip always describes a new permission and never the root itself. Its parent is
+			// settled here, because the ID of a row that is not saved yet says nothing about
+			// whether it is the root.
+			if( parentCpt == null )
+			{
+				parentCpt = Root;
+			}
+
 			return OnLoadComponent( parentCpt, newRow );
 		}
 
@@ -234,11 +269,11 @@
 			
 			DSDatabase.PermissionRow permissionRow = (DSDatabase.PermissionRow)row;
 
-			// A null parent is taken to mean the root, so rows loaded without a parent end up as
-			// children of the root.
+			// Rows loaded without a parent end up as children of the root. The root row is the
+			// exception: its parent stays null.
 			if( parent == null )
 			{
-				parent = Root;
+				parent = DefaultParentCpt( permissionRow );
 			}
 			
 			// Each component gets its own DBPermissionRow, which pairs this layer's table with the
